The XML element name for the mandatory-field validator's ControlID is spelled out separately for writing and for reading. If the two spellings drift apart, the value is silently lost on load. State the name once and simplify the read condition, leaving the XML and the loaded values unchanged.

OnSerializeValidator passes the literal "ControlID" to WriteStartElement, and the read hook passes its own copy of that literal to ReadToFollowing. Nothing ties the two together. ReadToFollowing compares names case-sensitively and returns false when it finds no match, so a slip such as "ControlId" on one side would compile, throw nothing here and leave validator.ControlID unassigned. The read hook also nests one if inside another, although neither has an else branch and together they guard a single assignment.

I want one private constant, ControlIDElement, used by both hooks. Its value has to stay exactly "ControlID", because saved XML depends on it, and a short comment should say so. I considered nameof(validator.ControlID), but that would tie the stored format to a property name, so renaming the property would change the XML. I also leave the WriteStartElement, WriteString and WriteEndElement sequence alone: collapsing it into one call would rely on a member of CPortalXMLWriter that I would first have to check. The //ControlID comments only repeat the name, so they can go.

On the read side, joining the conditions with && keeps the order that matters. ReadToFollowing still runs first and moves the reader, and IsEmptyElement is evaluated only after a match. For <ControlID>txtName</ControlID>, both the present and the new condition assign "txtName". For <ControlID/>, both skip the assignment, so the property keeps its value. An explicit <ControlID></ControlID> is not an empty element to XmlReader, so both assign an empty string. If the element is absent, both assign nothing.

The constant is private and the signatures of both hooks stay as they are, so the builder that Addin.cs registers needs no change. A test should write a validator whose ControlID is "txtName", check the literal element name in the output and read the value back. Checking the literal matters, because a round trip alone would still pass if the shared constant were changed. Further cases should cover the self-closing, explicitly empty and absent forms of the element.

@@ -20,14 +20,19 @@
             return new CMandatoryFileldValidator();
         }
         /// <summary>
+        /// Element name used for both writing and reading. It is part of the stored XML:
+        /// with another value, ControlID is no longer found in existing documents.
+        /// </summary>
+        private const string ControlIDElement = "ControlID";
+
+        /// <summary>
         /// Runs inside the validator's element, after the fields the base writes.
         /// </summary>
         protected override void OnSerializeValidator(CPortalXMLWriter writer, IBaseModel model)
         {
             base.OnSerializeValidator(writer, model);
             IMandatoryFileldValidator validator = model as IMandatoryFileldValidator;
-            //ControlID
-            writer.WriteStartElement("ControlID");
+            writer.WriteStartElement(ControlIDElement);
             writer.WriteString(validator.ControlID);
             writer.WriteEndElement();
         }
@@ -38,10 +43,9 @@
         {
             base.OnDeSerializeValidator(reader, model);
             IMandatoryFileldValidator validator = model as IMandatoryFileldValidator;
-            //ControlID
-            if (reader.ReadToFollowing("ControlID"))
+            if (reader.ReadToFollowing(ControlIDElement) && !reader.IsEmptyElement)
             {
-                if (!reader.IsEmptyElement) validator.ControlID = reader.ReadElementContentAsString();
+                validator.ControlID = reader.ReadElementContentAsString();
             }
         }
     }
